The list of text-setting keys for the image panes is spelled out as six near-identical loops. Each loop differs only in its key prefix and pane count. Adding or resizing a layout means copying a loop and getting both values right by hand.

Repairing a freshly read store is also inlined in `Load`. The reading and the filling-in of defaults are interleaved, and every key is looked up in the dictionary twice.

I want both parts simpler, with exactly the same behaviour:
- the same 32 keys in the same order
- the same defaults for absent or null entries
- the same file contents on save

Right now `Keys()` yields "1画布" first, then runs six `for` loops, and ends with "不绑定". Each loop has the form `for (int i = 1; i <= N; i++) yield return prefix + i + "窗口";`. Only the prefix ("2画布-", "3画布-", "4画布-", "6画布1-", "6画布2-", "9画布-") and the bound (2, 3, 4, 6, 6, 9) change between them. The screen's layouts are really data: a name and a pane count. The code hides that in repeated control flow. A wrong bound or a typo in one prefix would pass unnoticed until a pane lost its setting.

`Load` does two jobs in one body. It reads and deserializes the JSON inside a try/catch, and it then repairs the result:
- a null `visionOperates` gets an empty list
- a null `operasetstr` gets an empty dictionary
- every key from `Keys()` that is absent or mapped to null gets a fresh `Operastrset`

The repair loop calls `ContainsKey` and then the indexer, so each present key is looked up twice. All of the repair goes through the `store.` prefix, which makes it read like it belongs to the object rather than to the loader.

For the keys, I will describe the multi-pane layouts once, in a static read-only table of prefix/count pairs. `Keys()` will then walk that table with a single nested loop.

I pick `KeyValuePair<string, int>` for the pairs because:
- the file already imports System.Collections.Generic
- it needs no newer language feature

Two parallel arrays would also work, but they can drift apart in length. Named tuples might not be available for the language version this project targets. A small private struct would add a type just to hold two values.

The two odd keys, "1画布" (no pane suffix) and "不绑定", stay as explicit yields before and after the table walk. Forcing them into the table would need special cases that hurt readability more than they help.

For the repair, I will move it into a private instance method, `FillMissing`, that `Load` calls once it has a non-null store. The method works on the instance's own fields. It uses a single `TryGetValue` per key, treating "not found" and "found but null" the same way, as the current condition does.

I declare the `out` variable before the call instead of inline. That keeps it safe on older compilers and matches the plain style of the file.

I keep the method private, for these reasons:
- the file shows no outside caller for it
- widening the surface of a class that JSON deserializes gains nothing
- a public method would invite callers to skip `Load`

The static table is private for the same reason. `Keys()` stays internal and keeps its name and signature, since other code in the assembly may depend on it.

Order matters a little even though a dictionary feels unordered. New keys are added in `Keys()` order, and Newtonsoft serializes a `Dictionary` in enumeration order. That usually follows insertion order when nothing has been removed. To keep a freshly written Operate.json identical to today's, the table must list the layouts in the current order:
- "2画布-" with 2
- "3画布-" with 3
- "4画布-" with 4
- "6画布1-" with 6
- "6画布2-" with 6
- "9画布-" with 9

The count must stay 1 + 2 + 3 + 4 + 6 + 6 + 9 + 1 = 32. The existing tests assert exactly that count.

Two worked examples:
- "6画布2-4窗口": today the fifth `for` loop produces it when i is 4. Under the new lines, the table entry ("6画布2-", 6) produces it on its fourth pass, as "6画布2-" + 4 + "窗口". The string is identical.
- A saved file that holds "4画布-2窗口" with `m_operanameorignex` 321 but lacks "9画布-9窗口": today the repair loop skips the first key because it is present and non-null, and adds a default for the second. The new `TryGetValue` check finds the first with a non-null value and leaves it, finds the second missing and assigns a new `Operastrset`. After loading, the dictionary holds the same 32 entries with the same values.

Edge cases:
- A JSON file whose `operasetstr` is explicitly null is handled by the null check at the top of `FillMissing`, before the loop touches the dictionary.
- A file whose `visionOperates` is null is handled the same way as before.
- Extra keys a file may carry are still kept, because nothing removes entries.
- A deserialize failure still leaves `store` null; `Load` builds a new store and `FillMissing` fills every key.
- An empty table would just skip the nested loop, so `Keys()` cannot fail on the table.

The static field is initialised before `Keys()` is first called, since static readonly initialisers run with the type. `OperateFile` and `SaveOperate` do not touch the table.

Nothing outside the class has to change. `Load()`, `SaveOperate`, `OperateFile`, the two public fields and `Keys()` keep their names, signatures and results. The code that assigns `cloneobject = CloneObject.Load()` and edits `visionOperates` is unaffected. So is the test helper that creates the directory of `OperateFile`.

New fields or properties on the class would change the JSON shape. The table is static and the new method is a method, and Newtonsoft serializes neither, so the stored format does not move. No new import is needed.

The existing tests already check several things:
- the 32-key count
- a default value through "1画布"
- a value surviving a save and reload through "4画布-2窗口"

A useful extra test would compare `Keys()` as a sequence against the expected list, to fix the order. It would also check that a store whose `operasetstr` maps a key to null comes back with a fresh default for that key rather than null. That pins down the single-lookup condition.

I also update the doc comment on `Keys()` to say that the panes come from the layout table. The description of which keys exist stays true, and no other comment becomes false.

@@ -15,6 +15,20 @@
         public List<VisionOperate> visionOperates = new List<VisionOperate>();
         public Dictionary<string, Operastrset> operasetstr = new Dictionary<string, Operastrset>();
 
+        /// <summary>
+        /// The multi-pane layouts of the screen: the key prefix of each and how many panes it has,
+        /// in the order their keys are listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] PaneLayouts =
+        {
+            new KeyValuePair<string, int>("2画布-", 2),
+            new KeyValuePair<string, int>("3画布-", 3),
+            new KeyValuePair<string, int>("4画布-", 4),
+            new KeyValuePair<string, int>("6画布1-", 6),
+            new KeyValuePair<string, int>("6画布2-", 6),
+            new KeyValuePair<string, int>("9画布-", 9),
+        };
+
         /// <summary>Config\Project\Operate.json under Systempath.</summary>
         internal static string OperateFile
         {
@@ -22,17 +36,17 @@
         }
 
         /// <summary>
-        /// Every text-setting key the screen reads: one per pane of each layout, and "不绑定".
+        /// Every text-setting key the screen reads: "1画布", one per pane of each layout in
+        /// PaneLayouts, and "不绑定".
         /// </summary>
         internal static IEnumerable<string> Keys()
         {
             yield return "1画布";
-            for (int i = 1; i <= 2; i++) yield return "2画布-" + i + "窗口";
-            for (int i = 1; i <= 3; i++) yield return "3画布-" + i + "窗口";
-            for (int i = 1; i <= 4; i++) yield return "4画布-" + i + "窗口";
-            for (int i = 1; i <= 6; i++) yield return "6画布1-" + i + "窗口";
-            for (int i = 1; i <= 6; i++) yield return "6画布2-" + i + "窗口";
-            for (int i = 1; i <= 9; i++) yield return "9画布-" + i + "窗口";
+            foreach (KeyValuePair<string, int> layout in PaneLayouts)
+            {
+                for (int i = 1; i <= layout.Value; i++)
+                    yield return layout.Key + i + "窗口";
+            }
             yield return "不绑定";
         }
 
@@ -54,16 +68,26 @@
             }
             if (store == null)
                 store = new CloneObject();
-            if (store.visionOperates == null)
-                store.visionOperates = new List<VisionOperate>();
-            if (store.operasetstr == null)
-                store.operasetstr = new Dictionary<string, Operastrset>();
+            store.FillMissing();
+            return store;
+        }
+
+        /// <summary>
+        /// Gives a null operation list or text-setting dictionary an empty one, and every key of
+        /// Keys() that is absent or null a default Operastrset; values already set stay as they are.
+        /// </summary>
+        private void FillMissing()
+        {
+            if (visionOperates == null)
+                visionOperates = new List<VisionOperate>();
+            if (operasetstr == null)
+                operasetstr = new Dictionary<string, Operastrset>();
             foreach (string key in Keys())
             {
-                if (!store.operasetstr.ContainsKey(key) || store.operasetstr[key] == null)
-                    store.operasetstr[key] = new Operastrset();
+                Operastrset set;
+                if (!operasetstr.TryGetValue(key, out set) || set == null)
+                    operasetstr[key] = new Operastrset();
             }
-            return store;
         }
 
         /// <summary>
